When McsCommentDto.setObject is given a string whose comment number or last-update timestamp cannot be converted, the caller gets a conversion error that does not say which value was bad. The object is also left half overwritten, with some properties from the new string and the rest from before. We want a FormatException that names the offending value and its position and keeps the underlying error attached, and the object's existing values should survive such a failure. Other errors raised in setObject or getString should reach the caller with their original stack trace. Valid strings must restore exactly as today.

setObject decrypts its input into an array of ten entries and assigns the properties one after another. Eight entries are plain strings and are copied as they are. Only two need conversion: CommentNbr goes through Convert.ToInt32, and LastUpdTs goes through StringUtil.ConvertToDateTime unless its entry is empty. These conversions are the steps most likely to fail on bad content, and both sit in the middle of the assignments.

That position causes the half-filled object. Suppose a DTO holds AccessLevel "A" and CommentNbr 7, and setObject receives a string whose first entry is "B" and whose third entry is "12a". Today AccessLevel becomes "B", ApplicationType is overwritten as well, and then Convert.ToInt32 throws, so CommentNbr stays 7 and everything after it keeps its old value. The comment in the catch block even describes this outcome. A caller that handles the exception and carries on holds a mix of two records.

The message is the other half of the problem. A FormatException from Convert.ToInt32 speaks of a badly formed input string but knows nothing of CommentNbr, and the catch block passes the exception on without adding the field. It also uses throw e, which restarts the stack trace at the catch block, so even the trace no longer leads back to the conversion that failed. getString has the same throw e and loses the origin of an encryption or formatting failure in the same way.

I convert both entries before any property is assigned. The two texts are read from indexes 2 and 5, which are the positions the i++ sequence reaches for them today. While each conversion runs, a local variable holds a description of the entry being converted, and it returns to null once both have succeeded. The existing catch block can then tell a bad entry from any other failure. In the example above, AccessLevel stays "A", CommentNbr stays 7, and the caller sees "Cannot restore McsComment: value 3 of 10 (CommentNbr) is not a valid whole number." with the original exception as InnerException.

I considered a separate try block around each conversion, but the method already has a catch block, and one place to build the message is easier to keep consistent. Copying all ten entries into locals first would also work, but the strings need no conversion, so that would add lines without making the two conversions any safer. I leave the offending text out of the message on purpose: if the entries are shifted, the text at position 3 may belong to another field, such as the comment itself.

The exception type needs some care. A non-numeric comment number already raises FormatException, so code that catches that type keeps working. A number too large for int, such as "99999999999", raises OverflowException today and will raise FormatException with the OverflowException inside it. Whatever ConvertToDateTime throws is wrapped in the same way. Whether it throws on every malformed timestamp still has to be checked; if it returns some default instead, that result passes through as it does now. Failures outside the two conversions, including one in stringDecryption, are rethrown with a bare throw and keep both type and trace.

Valid input must give the same result. With "42" as the third entry and an empty sixth entry, both versions give CommentNbr 42 and LastUpdTs DateTime.MinValue, and a null third entry still gives 0. The index i still has to move past the two converted entries, otherwise CommentTxt and the fields after it would read the wrong positions. The data layer fills this DTO through its properties, so it is not affected.

A test should round-trip a fully populated DTO with distinct values in every field, which would expose a missed index step, and another one with an unset LastUpdTs. It should then feed a non-numeric and an oversized comment number into an already populated object and check the exception type, the field name in the message, the inner exception and that all ten properties are unchanged.

@@ -190,38 +190,49 @@
                 tempString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             return tempString;
         }
 
         /// <summary>
         /// Restores the ten values in the order getString wrote them, stepping i once per field
-        /// from 0 to 9.
+        /// from 0 to 9. A CommentNbr or LastUpdTs entry that cannot be converted raises a
+        /// FormatException that names the entry and carries the original error as its inner
+        /// exception; the properties then keep the values they had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
             int arrLength = 10;
+            // Describes the entry being converted; null while no conversion is running.
+            string invalidEntry = null;
             string[] result = new string[arrLength];
             Util.DtoEncryptDecrypt dtoEncryptDecrypt = new Util.DtoEncryptDecrypt();
             try
             {
                 int i = 0;
                 result = dtoEncryptDecrypt.stringDecryption(tempString, arrLength);
+                // Both conversions run before the first property is assigned, so a bad entry
+                // cannot leave this object half overwritten.
+                string commentNbrText = result[2];
+                string lastUpdTsText = result[5];
+                // A null CommentNbr entry gives 0.
+                invalidEntry = "value 3 of 10 (CommentNbr) is not a valid whole number";
+                int newCommentNbr = Convert.ToInt32(commentNbrText);
+                // An empty LastUpdTs entry gives DateTime.MinValue without calling the parser.
+                invalidEntry = "value 6 of 10 (LastUpdTs) is not a valid timestamp";
+                DateTime newLastUpdTs = lastUpdTsText == "" ? DateTime.MinValue : Utility.Standard.Util.StringUtil.ConvertToDateTime(lastUpdTsText);
+                invalidEntry = null;
                 AccessLevel = result[i++];
                 ApplicationType = result[i++];
-                // Convert.ToInt32 throws FormatException for a non-numeric token, so the
-                // CommentNbr entry must hold a whole number; a null entry gives 0.
-                CommentNbr = Convert.ToInt32(result[i++]);
+                CommentNbr = newCommentNbr;
+                i++;
                 CommentTxt = result[i++];
                 DelAllowed = result[i++];
-                // i++ has already moved past the date token when ConvertToDateTime runs, so
-                // result[i - 1] reads the same entry that was tested: here i goes from 5 to 6 and
-                // both reads use result[5]. An empty token gives DateTime.MinValue without calling
-                // the parser.
-                LastUpdTs = result[i++] == "" ? DateTime.MinValue : Utility.Standard.Util.StringUtil.ConvertToDateTime(result[i - 1]);
+                LastUpdTs = newLastUpdTs;
+                i++;
                 LastUpdUserid = result[i++];
                 LogDel = result[i++];
                 OfficeId = result[i++];
@@ -229,9 +240,12 @@
             }
             catch (Exception e)
             {
-                // Any failure leaves the earlier properties already assigned and propagates to the
-                // caller.
-                throw e;
+                // Only a failed conversion is wrapped; any other failure propagates unchanged.
+                if (invalidEntry == null)
+                {
+                    throw;
+                }
+                throw new FormatException("Cannot restore McsComment: " + invalidEntry + ".", e);
             }
         }
     }
